Both container factories that build the series repeat the same lookup-or-register of a signal's stored look (colour, visibility, regression) and convert the stored colour to ScottPlot more than once. Any change to how a new signal gets its defaults has to be made twice. The bar factory also finds the bar width in a roundabout way: it searches the array again for every date, which is quadratic and skips the gap after a repeated date. The shared look should come from one place. The width should be the smallest difference between every pair of neighbouring dates. Results for ordinary ascending dates must stay the same.

Today CreateBarContainer and the string-based CreateScatterPlotContainer each open with the same block. They call TryGetValue on SignalVisuals with the name. On a miss they fill param with the next colour from ColorProvider, set Visibility true and Linear false, and then Add it under the name. After that both call ColorProvider.ConvertDrawingToScottPlot(param.Color) into a local color. Both then call it a second time inline when they construct the container, and they pass param.Visibility and param.Linear along. Only the comments differ between the two copies: one says "Just search once", the other describes the miss case. The logic is identical.

I want one private helper that takes the name, performs the lookup-or-register, and returns the three things the callers actually use. Those are the colour already converted to ScottPlot.Color, the visibility flag and the regression flag. Returning a tuple has an extra benefit. The helper keeps `out var param` internally, so the element type of SignalVisuals never has to be spelled out. The callers deconstruct into color, visible and linear and use those everywhere they used param before. That also removes the second conversion at each container constructor. ScottPlot.Color is a value, so converting once gives the same colour the container received before.

I considered two alternatives. One is a helper that only guarantees the entry exists and leaves callers to read it back. That needs a second dictionary lookup and still leaves the conversion duplicated. The other is a shared method that also subscribes CustomColorChanged, VisChanged and HasLinearRegressionChanged. That method would need a common container type exposing those events. I would have to check such a type exists, so I leave the subscriptions where they are. The visuals lookup is the part whose policy, meaning which defaults a new signal gets, must not drift between bars and scatters. That is what I centralise. The explanatory comment about the miss case moves onto the helper, where it stays true.

The second weakness is the width calculation in CreateBarContainer. It loops over each date and calls Array.IndexOf(dates, date) to recover the position it is already at. It skips the result when the index is negative or not below dates.Length - 1, and otherwise takes dates[index + 1] - date. This is quadratic for no reason. Because IndexOf returns the first occurrence, a repeated date is always measured against the successor of its first occurrence. The gap after any later copy is never looked at. The comment above the loop promises "the smallest gap between consecutive dates", and a plain index loop from 0 to dates.Length - 2 delivers exactly that.

For ascending input both versions agree. Take dates 0, 0.5 and 2: the present code finds gaps 0.5 and 1.5, and so does the new loop, so the width is 0.5. Repeated ascending dates such as 0, 0, 1 give 0 in both, because the zero gap after the first occurrence is found by both, and no ascending gap is smaller. The only difference appears with unsorted dates that repeat a value. For 1, 2, 1, -5 the present code computes 1 and -1 and never reaches the pair 1, -5, so the width is -1. The new loop sees 1, -1 and -6 and yields -6. That is what "consecutive dates" means, and such input is not a sensible time axis anyway.

The fallback is unaffected. With zero or one date the loop bound dates.Length - 1 is at most 0, the body never runs, minDiff stays double.MaxValue, and the existing check sets it to 1/24. NaN dates behave as before, because a NaN difference never compares as less than minDiff. The comment giving the 0, 0.5, 2 example remains correct. The comment about IndexOf returning the first occurrence disappears with the call it described.

In CreateScatterPlotContainer the deconstruction happens where the colour was computed before. That is still before the X-axis remapping block, so the order of side effects is the same. The visuals are registered first, then the optional fetch and BuildXY run. signal.IsVisible takes visible, and the ScatterPlotContainer gets color, visible and linear. In CreateBarContainer the bar series, and the hidden highlight bar further down, keep using the local named color, so that line needs no change.

Callers notice nothing. The public and protected signatures stay the same, the overloads that unpack clsDataKonfig, FormulaInstance and CsvImportData still forward to the same method, and the new helper is private. SignalVisuals still receives an entry under the name on the first call and is read on later ones. The defaults and the ColorProvider call sequence are unchanged, so colour assignment order across signals is preserved. The helper passes `this` to GetColor just as before.

A test should pin down the shared behaviour. It should create a bar container and a scatter container with the same name. It should assert the second reuses the colour, visibility and regression flag registered by the first, and that SignalVisuals holds a single entry. For the width, a test with dates 0, 0.5 and 2 should yield bars of size 0.5. A single date should yield 1/24, and so should an empty array, where the highlight bar sits at 0,0.

@@ -41,24 +41,13 @@
     /// </summary>
     protected BarPlotContainer CreateBarContainer(string name, string description, string unit, double[] values, double[] dates)
     {
-        // On a miss, the settings get the next colour from ColorProvider, are made visible and
-        // have no regression. They are then stored under the name, so later calls with the same
-        // name reuse that look.
-        if (!SignalVisuals.TryGetValue(name, out var param))
-        {
-            param.Color = ColorProvider.ConvertScottPlotToDrawing(ColorProvider.GetInstance().GetColor(this));
-            param.Visibility = true;
-            param.Linear = false;
-
-            SignalVisuals.Add(name, param);
-        }
+        var (color, visible, linear) = GetOrAddSignalVisuals(name);
 
         var bar = PlotControl.Plot.Add.Bars(dates, values);
         bar.Horizontal = false;
 
-        var color = ColorProvider.ConvertDrawingToScottPlot(param.Color);
         bar.Color = color;
-        bar.IsVisible = param.Visibility;
+        bar.IsVisible = visible;
         bar.LegendText = name;
 
         // Add dummy bar for legend
@@ -85,18 +74,10 @@
         // 1.5, so the width is 0.5.
         double minDiff = double.MaxValue;
 
-        foreach (var date in dates)
-        {
-            // IndexOf returns the first occurrence of the date. The last index is skipped because
-            // it has no following date to subtract from.
-            int index = Array.IndexOf(dates, date);
-
-            if (index < 0 || index >= (dates.Length - 1))
-            {
-                continue;
-            }
-
-            double diff = dates[index + 1] - date;
+        // Each date is compared with its direct successor; the last date has none.
+        for (int i = 0; i < dates.Length - 1; i++)
+        {
+            double diff = dates[i + 1] - dates[i];
 
             if (diff < minDiff) minDiff = diff;
         }
@@ -110,7 +91,7 @@
             singleBar.LineWidth = 0;
         }
 
-        var barContainer = new BarPlotContainer(bar, highlightBarPlot, ColorProvider.ConvertDrawingToScottPlot(param.Color), param.Visibility, param.Linear, unit, description);
+        var barContainer = new BarPlotContainer(bar, highlightBarPlot, color, visible, linear, unit, description);
         // Bez falls back to the signal name when the description is blank, so the container always
         // has a display label.
         if (string.IsNullOrWhiteSpace(barContainer.Bez)) barContainer.Bez = name;
@@ -151,17 +132,7 @@
     /// </summary>
     protected async Task<ScatterPlotContainer> CreateScatterPlotContainer(string name, string description, string unit, double[] values, double[] dates)
     {
-        // Just search once - if not found, create a new entry
-        if (!SignalVisuals.TryGetValue(name, out var param))
-        {
-            param.Color = ColorProvider.ConvertScottPlotToDrawing(ColorProvider.GetInstance().GetColor(this));
-            param.Visibility = true;
-            param.Linear = false;
-
-            SignalVisuals.Add(name, param);
-        }
-
-        var color = ColorProvider.ConvertDrawingToScottPlot(param.Color);
+        var (color, visible, linear) = GetOrAddSignalVisuals(name);
 
         // When an X-axis signal is chosen, it is fetched for the same time window. Each date is
         // then replaced by that signal's value, so the series plots value against value rather
@@ -186,13 +157,13 @@
         signal.LineWidth = 0;
         signal.MarkerSize = 3;
         signal.LegendText = name;
-        signal.IsVisible = param.Visibility;
+        signal.IsVisible = visible;
 
         // The marker is created hidden at the origin and handed to the container.
         var marker = PlotControl.Plot.Add.Marker(0, 0, MarkerShape.FilledCircle, 10);
         marker.IsVisible = false;
 
-        var scatterContainer = new ScatterPlotContainer(signal, marker, ColorProvider.ConvertDrawingToScottPlot(param.Color), param.Visibility, param.Linear, unit, description);
+        var scatterContainer = new ScatterPlotContainer(signal, marker, color, visible, linear, unit, description);
         if (string.IsNullOrWhiteSpace(scatterContainer.Bez)) scatterContainer.Bez = name;
 
         // Add event handlers
@@ -204,6 +175,26 @@
         scatterContainer.Xs = dates;
 
         return scatterContainer;
+    }
+
+    /// <summary>
+    /// Looks up the stored look of a signal by name. On a miss, the settings get the next colour
+    /// from ColorProvider, are made visible and have no regression. They are then stored under the
+    /// name, so later calls with the same name reuse that look.
+    /// </summary>
+    /// <returns>The colour converted for ScottPlot, the visibility and the regression flag</returns>
+    private (ScottPlot.Color Color, bool Visibility, bool Linear) GetOrAddSignalVisuals(string name)
+    {
+        if (!SignalVisuals.TryGetValue(name, out var param))
+        {
+            param.Color = ColorProvider.ConvertScottPlotToDrawing(ColorProvider.GetInstance().GetColor(this));
+            param.Visibility = true;
+            param.Linear = false;
+
+            SignalVisuals.Add(name, param);
+        }
+
+        return (ColorProvider.ConvertDrawingToScottPlot(param.Color), param.Visibility, param.Linear);
     }
 
     /// <summary>
